When an application extension contains child elements other than IconHandler, they are silently skipped while the node is read. Writing the extension out again loses them, and nothing shows that anything was there. Callers should be able to see which child elements were not understood and, if they ask for it, have them written back with the extension. They also need a way to check whether that content mentions a given CLSID, so that a class it depends on is not discarded. Existing calls must produce the same output, the same CLSID answers and the same bad-entry result as today.

The loop over child nodes decides what to do from the child's trimmed name. An IconHandler child that parses without error ends up in IconHandlerList, and everything with another name reaches the default branch, which only continues. The comment above the loop says this outright: other children are skipped without marking the entry bad. So an element this class does not know leaves no trace on the object at all.

That matters because this object is read from one manifest and then used to build a new element for another. Whatever is not held on the object cannot reach the output. The loss is also silent in the worst way, since IsBadEntry stays untouched by that branch and a caller has no signal that the rewritten extension is poorer than the one it came from.

The cause is simply that there is nowhere to put such a child. IconHandlerList is typed for icon handlers, and its summary promises that it holds only those that parsed without error. I do not want to weaken that promise by mixing raw elements into it, so I give the unknown ones their own list, UnrecognizedChildList, beside it.

I considered marking the entry bad instead. That would be a one-line change, but it turns extensions that are accepted now into rejected ones merely because the schema grew a new element. Callers probably drop or complain about bad entries, so that would be a regression for them. Recording the element and leaving the flag alone gives the information without the penalty.

What I store is a deep copy made with CloneNode, not the child itself. A reference to the live child would keep the entry tied to the source document's tree, and any later change there would show up in the entry. The same thinking applies to DeepClone: it already clones each handler so that the two instances do not share them, and the kept elements get the same treatment.

Only real elements are collected. The loop also sees whitespace text and comments, and those go on being passed over as they are now. Comments that sit directly under the extension are a separate matter, and XmlCommentList on the base is probably where they belong, so collecting them here would risk writing them twice. A comment nested inside a kept element does travel with it, because the copy is deep.

Writing back has to be a choice. If CreateNode always appended the kept elements, every existing caller would suddenly emit content it does not emit today, possibly into a manifest whose target does not accept it. An optional last argument, IncludeUnrecognizedChildren, with a default of false leaves three-argument calls compiling and producing the same children. I prefer this to a flag on the object, because a flag would be one more piece of state to think about in Clear and DeepClone, while the decision really belongs to the moment of writing.

An element belongs to the document that created it, so appending a kept copy straight into the new tree would throw when the documents differ. ImportNode with a deep copy solves that, and it also leaves the stored element in place, so CreateNode can be called more than once on the same object. Imported nodes keep their prefix and namespace URI, and the framework's XML writer declares a prefix locally when no matching declaration is in scope.

I deliberately do not rename prefixes to match NameSpaceDefinitions, nor register new ones there. A foreign element may carry its own xmlns attributes, and renaming the element can collide with one of them. Registering a source prefix could equally clash with one already in use for another URI. Leaving the names as they came is valid XML and needs no guess. One limit remains: a prefix used only inside an attribute value, and declared on the source's root, is not carried along.

Take an extension with one valid desktop10:IconHandler followed by x:Overlay, whose Clsid attribute is 11111111-2222-3333-4444-555555555555. Under the present lines the second child hits continue, the handler list has one item, and the element that CreateNode returns has no Overlay. With the new lines the handler list still has one item and UnrecognizedChildList also has one. CreateNode with three arguments gives the same result as before, and passing true as the fourth puts x:Overlay after the handler. If the source had Overlay first, it would still come out last, because the two lists do not remember how their items were interleaved.

Keeping elements raises a second question. As the header comment says, the two CLSID queries pass the question to the icon handlers, so neither knows about x:Overlay. A caller that uses them to decide which classes are still needed could throw away the very class the kept element points at. Widening HasClsidReference would fix that but would change answers for callers that never write the element back, so I add a separate query, MentionsClsidInUnrecognizedChildren, and leave the existing two alone.

Since the schema of these elements is unknown by definition, that query cannot look at one particular attribute. It searches the element's whole markup, ignoring case, and strips surrounding braces from the argument first. Asking for {11111111-2222-3333-4444-555555555555} therefore finds the unbraced value in the example. It can report a mention that is only in a nested comment, which is the safer direction to be wrong in. An argument that is empty once the braces are gone must answer false, because a search for an empty string would otherwise match every element.

Clear has to empty the new list too, otherwise an object that is cleared and read again would carry elements from its earlier node. Reading twice without clearing accumulates elements, which is also what the Add into IconHandlerList does for handlers. The comment over the loop needs rewording, since skipping is no longer the whole story, and the header should mention the new list.

A test should pin down the default first: an extension with an unknown child gives the same children from a three-argument CreateNode as it does now, and the unknown child alone does not set IsBadEntry. After that, the opt-in output should contain the element with its attributes, nested content and namespace URI, and a second call should give it again. I would also check that changing a kept element on a deep clone leaves the first object untouched, that Clear empties the list, that whitespace and comments never enter it, and that the CLSID query handles braces, letter case and an empty argument.

@@ -4,7 +4,9 @@
  * and then parses the node. The base class reads its own attributes first; this class then takes
  * Category and the IconHandler children. A final requirements check marks the entry bad if
  * Category is missing. CreateNode and DeepClone work on the parsed state, and the two CLSID
- * queries pass the question on to the icon handlers.
+ * queries pass the question on to the icon handlers. Child elements that this class does not know
+ * are kept aside as copies in UnrecognizedChildList. CreateNode writes them back only when the
+ * caller asks for it, and MentionsClsidInUnrecognizedChildren searches them for a CLSID.
  */
 using RepackageMsix.IPackage.Uap16;
 using System;
@@ -24,6 +26,13 @@
         public List<IconHandler> IconHandlerList { get; set; } = new List<IconHandler>();
 
         /// <summary>
+        /// Holds copies of the child elements that are not IconHandler, in the order they appeared
+        /// in the source node. Having items here does not make the entry bad. The copies are
+        /// detached from the source document, so later changes to that document do not reach them.
+        /// </summary>
+        public List<XmlElement> UnrecognizedChildList { get; set; } = new List<XmlElement>();
+
+        /// <summary>
         /// Backing field for Category; it only ever holds null or a value that the setter's
         /// validator accepted.
         /// </summary>
@@ -45,6 +54,7 @@
             base.Clear();
             Category = null;
             IconHandlerList.Clear();
+            UnrecognizedChildList.Clear();
         }
 
         public ApplicationExtension DeepClone()
@@ -84,6 +94,9 @@
             // handlers unchanged.
             foreach (IconHandler item in IconHandlerList)
             { ret.IconHandlerList.Add(item.DeepClone()); }
+            // The unrecognized elements are copied with all their content for the same reason.
+            foreach (XmlElement item in UnrecognizedChildList)
+            { ret.UnrecognizedChildList.Add((XmlElement)item.CloneNode(true)); }
 
             return ret;
         }
@@ -110,7 +123,42 @@
             return false;
         }
 
-        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name)
+        /// <summary>
+        /// Returns true when the markup of any unrecognized child element contains the CLSID, with
+        /// or without braces and in any letter case. HasClsidReference and HasClsidDefinition do
+        /// not look at these elements, so a caller that writes them back should ask here as well
+        /// before it discards a class.
+        /// </summary>
+        public bool MentionsClsidInUnrecognizedChildren(string Clsid)
+        {
+            if (Clsid == null) { return false; }
+
+            // Manifests and registry data differ in whether they put braces around a CLSID, so only
+            // the bare value is compared.
+            string bareClsid = Clsid.Trim().Trim('{', '}');
+            // An empty search text would be found in every element.
+            if (bareClsid.Length == 0) { return false; }
+
+            foreach (XmlElement item in UnrecognizedChildList)
+            {
+                // The schema of these elements is unknown, so the whole markup is searched and not
+                // one particular attribute.
+                if (item.OuterXml.IndexOf(bareClsid, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the element for this extension in the given document.
+        /// </summary>
+        /// <param name="WriteManifestDoc">The document that will own the new element.</param>
+        /// <param name="NameSpaceDefinitions">The namespaces declared for that document.</param>
+        /// <param name="Node_Name">The name of the new element.</param>
+        /// <param name="IncludeUnrecognizedChildren">
+        /// True to also write the elements in UnrecognizedChildList, after the icon handlers. By
+        /// default they are left out.
+        /// </param>
+        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, bool IncludeUnrecognizedChildren = false)
         {
             NameSpace? nameSpace = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             // If the namespace is not yet declared, it is registered under the fixed prefix
@@ -131,6 +179,17 @@
                 {
                     XmlNode? node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     createNode.AppendChild(node);
+                }
+            }
+
+            if (IncludeUnrecognizedChildren && UnrecognizedChildList != null)
+            {
+                foreach (XmlElement item in UnrecognizedChildList)
+                {
+                    // The kept element belongs to the source document, so a deep copy is imported.
+                    // It keeps its own prefix and namespace, and the stored element stays usable
+                    // for another call.
+                    createNode.AppendChild(WriteManifestDoc.ImportNode(item, true));
                 }
             }
 
@@ -167,8 +226,8 @@
                 catch (Exception e) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name); }
             }
 
-            // Children other than IconHandler, including comments, are skipped without marking the
-            // entry bad.
+            // Child elements other than IconHandler are kept aside in UnrecognizedChildList, and
+            // other nodes, including comments, are skipped. Neither marks the entry bad.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 try
@@ -186,6 +245,12 @@
                                 break;
                             }
                         default:
+                            // A copy is stored so that the entry does not hold on to a live part of
+                            // the source tree.
+                            if (childNode is XmlElement)
+                            {
+                                UnrecognizedChildList.Add((XmlElement)childNode.CloneNode(true));
+                            }
                             continue;
                     }
                 }
